When a time unit cannot be removed because something still refers to it, the data layer can only say that it is in use. It knows which table and column held the reference, but it drops that knowledge, so whoever manages the units has to search the database by hand to find what needs changing.

Callers should be able to ask where a given time unit is referred to and by how many rows, place by place, with nothing returned for an unused unit. The existing yes or no check must keep its answers and stay as cheap as it is now.

IsTimeUnitTypeInUse reads the list of columns ending in UnitTypeId from information_schema, walks it, and runs a SELECT 1 with LIMIT 1 against each. At the first hit it returns true, and the table and column it has just found go out of scope. The bool is all that survives, although the loop has had the more useful answer in its hands.

That matters in practice because ManageListTypesForm asks this question about the selected unit, probably before it allows a delete. A plain true tells the user that something is in the way, but not what. The columns are discovered at run time instead of being listed in code, so there is no fixed list to consult either; somebody would have to repeat the same schema query by hand. The data layer is the right place to answer, since it already owns the rule for which columns count as references.

I want a second method, GetTimeUnitTypeUsage, that walks the same columns and returns the number of referring rows for each place that has any. I considered changing IsTimeUnitTypeInUse to return the details, but its caller uses it directly as a condition, so its bool has to stay. I also considered building it on top of the new method by testing for a non-empty result. That would be shorter, but it would turn a probe that stops at the first row into a full count over every column, which is a poor trade for a yes or no question.

What the two methods must share is the definition of a reference. If each carried its own schema query, one could later be adjusted without the other, and a unit could be reported as in use with no place to show for it. So the schema query moves unchanged into GetUnitTypeColumns, and the FROM and WHERE part with the quoted names moves into GetReferenceClause. The existing check then puts SELECT 1 in front and LIMIT 1 behind, and the new one puts SELECT COUNT(*) in front. The unit id still travels as the @id parameter in both.

The result is keyed by table and column together, written as the table name, a dot and the column name. Keying by table alone looks friendlier, but a table may hold several durations, each with its own unit column, and one row can refer to the same unit through more than one of them. Adding those up would count that row twice and present the sum as a number of rows. Per column, each count is exactly the number of rows whose column holds the id.

Take unit 3, and suppose a Tasks table where two rows have 3 in DurationUnitTypeId and one of those also has 3 in ActualUnitTypeId. Today the only answer is true. With the new method the answer is two entries, Tasks.ActualUnitTypeId with 1 and Tasks.DurationUnitTypeId with 2, while IsTimeUnitTypeInUse( 3 ) is still true. For a unit 7 that nothing refers to, the check gives false as before and the new method gives an empty dictionary, because places with a count of zero are left out.

The schema query has no ORDER BY, so the order of its rows is not something to show to a user. I use a SortedDictionary with ordinal comparison, which gives a stable order and also keeps two tables apart whose names differ only in case, as some MySQL servers allow. Sorting in the result instead of in SQL lets the schema query stay word for word what it is. One thing follows from that query: information_schema.COLUMNS also covers views, so a view exposing such a column would appear as its own place. The present check already looks at it, so the two agree.

The new method costs one count per matching column and does not stop early. That is acceptable for something asked once, when a user wants to know why a unit is held, but it is the reason to document it as the detailed question and leave the quick check for the common path. Showing the places in the form is a separate step; this only makes the information available.

A test should pin down the agreement between the two methods: for an unused unit, false and an empty result; for a unit referred to through two columns of one table, true and two separate entries with their own counts. It should also check that rows holding a different unit do not add to the counts, and that the keys come back in ordinal order. The unit's own row in TimeUnitTypes must never appear, since the schema query excludes that table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -45,12 +46,11 @@
 		public bool IsTimeUnitTypeInUse( int timeUnitTypeId )
 		{
 			string connectionString = DataTools.GetConnectionString();
-			using( DataSet columns = SqlHelper.ExecuteDataset( connectionString, CommandType.Text,
-				"SELECT TABLE_NAME, COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND COLUMN_NAME LIKE '%UnitTypeId' AND TABLE_NAME <> 'TimeUnitTypes'" ) )
+			using( DataSet columns = GetUnitTypeColumns( connectionString ) )
 			{
 				foreach( DataRow column in columns.Tables[0].Rows )
 				{
-					string sql = "SELECT 1 FROM `" + column["TABLE_NAME"] + "` WHERE `" + column["COLUMN_NAME"] + "` = @id LIMIT 1";
+					string sql = "SELECT 1" + GetReferenceClause( column ) + " LIMIT 1";
 					if( SqlHelper.ExecuteScalar( connectionString, CommandType.Text, sql, new MySqlParameter( "@id", timeUnitTypeId ) ) != null )
 					{
 						return true;
@@ -59,6 +59,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Where a time unit is in use: the number of rows that refer to it, by "Table.Column" in
+		/// ordinal order. Columns without such a row are left out, so the result is empty for an
+		/// unused unit. Every column is counted separately, as a row may refer to the unit in more
+		/// than one of them. IsTimeUnitTypeInUse is the cheaper question when the places do not matter.
+		/// </summary>
+		public IDictionary<string, int> GetTimeUnitTypeUsage( int timeUnitTypeId )
+		{
+			string connectionString = DataTools.GetConnectionString();
+			SortedDictionary<string, int> usage = new SortedDictionary<string, int>( StringComparer.Ordinal );
+			using( DataSet columns = GetUnitTypeColumns( connectionString ) )
+			{
+				foreach( DataRow column in columns.Tables[0].Rows )
+				{
+					string sql = "SELECT COUNT(*)" + GetReferenceClause( column );
+					int count = Convert.ToInt32( SqlHelper.ExecuteScalar( connectionString, CommandType.Text, sql, new MySqlParameter( "@id", timeUnitTypeId ) ) );
+					if( count > 0 )
+					{
+						usage[column["TABLE_NAME"] + "." + column["COLUMN_NAME"]] = count;
+					}
+				}
+			}
+			return usage;
+		}
+
 		/// <summary>
 		/// An amount of time with the abbreviation of its unit ("2.5 h"), or the number alone for
 		/// an unknown unit.
@@ -78,5 +104,24 @@
 			TimeUnitType unit = timeUnitTypeId > 0 ? new TimeUnitTypes().GetByTimeUnitTypeId( timeUnitTypeId ) : null;
 			return unit == null ? time : time * unit.ConversionFactor;
 		}
+
+		/// <summary>
+		/// The columns of the other tables that name a time unit (DurationUnitTypeId,
+		/// ActualUnitTypeId, ...), one row each with TABLE_NAME and COLUMN_NAME.
+		/// </summary>
+		private static DataSet GetUnitTypeColumns( string connectionString )
+		{
+			return SqlHelper.ExecuteDataset( connectionString, CommandType.Text,
+				"SELECT TABLE_NAME, COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND COLUMN_NAME LIKE '%UnitTypeId' AND TABLE_NAME <> 'TimeUnitTypes'" );
+		}
+
+		/// <summary>
+		/// The FROM and WHERE of a query for the rows that refer to the unit @id in a column of
+		/// GetUnitTypeColumns.
+		/// </summary>
+		private static string GetReferenceClause( DataRow column )
+		{
+			return " FROM `" + column["TABLE_NAME"] + "` WHERE `" + column["COLUMN_NAME"] + "` = @id";
+		}
 	}
 }
